Today one misbehaving subscriber can silence every other subscriber of a round event. Handlers run in subscription order, and the first one that throws stops the rest. So a bug in one mod's round-start or ship-left handler keeps unrelated listeners from ever hearing the event. One such listener is the save sync that clears its state on destroy.

Every subscriber should get the event, even when an earlier one fails. Failures must still reach the caller. A single failure should surface exactly as it does now. Several failures should surface together, so none is lost.

Each internal raiser in RoundEvents is a one-liner of the form `OnX?.Invoke(startOfRound)`, and `GameSaved` does the same with `gameSaved?.Invoke()`. The comment inside `RoundStart` already states the consequence. Raising with no subscribers is a no-op, and a handler that throws stops later handlers and propagates to the caller. That comes from how a multicast delegate's `Invoke` works: it calls each target in turn with no protection, so the first exception unwinds out of the whole chain.

For an event hub that many independent subscribers share, that is the wrong default. The subscribers have no relation to each other. The save sync hooks `OnShipUnlockablesSynced` and `OnDestroy`, and any other mod may hook the same events. Whether the save sync's `Clear` runs on destroy should not depend on whether someone who subscribed earlier has a bug. The hub is the one place that can guarantee fan-out, so the fix belongs here and not in every subscriber.

I will keep the failure visible to the caller and not swallow it. The hub has no logging of its own, and hiding a failure would only move the problem. Each raiser will walk `GetInvocationList()` and call each handler inside a try/catch. It will gather any exceptions and rethrow after the last handler has run. If exactly one handler failed, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and the original stack trace as today, so anything that inspects it keeps working. If several handlers failed, I throw an `AggregateException` holding all of them in subscription order. This is the only new outcome a caller can observe, and it happens only in a case that today loses every exception after the first.

I considered wrapping each raiser body in its own try/catch loop. That would repeat the same fourteen lines ten times. Instead, one private `Run` takes the delegate array and an invoker. Two thin `Raise` overloads adapt it: one for `Action<StartOfRound>` and one for the parameterless `Action` behind `gameSaved`. The casts inside the invokers are safe, because `GetInvocationList` on an `Action<StartOfRound>` only ever yields `Action<StartOfRound>` targets. Keeping the null check in each `Raise` overload preserves the current no-subscriber behaviour exactly: nothing is allocated and nothing throws. The public event declarations, the obsolete `OnGameSaved` accessor pair and all internal raiser names stay as they are. The subscribe and unsubscribe lines elsewhere and the raiser calls from the patches compile unchanged.

Take two handlers on `OnRoundStart`, where the first throws `InvalidOperationException` and the second writes a line. With the present lines, `RoundStart` throws `InvalidOperationException` and the second handler never runs. With the new lines, the second handler runs first, and then the same `InvalidOperationException` reaches the caller with its original stack. Now let both handlers throw, the first an `InvalidOperationException` and the second an `ArgumentException`. Today the caller sees only the `InvalidOperationException`. Afterwards it sees an `AggregateException` whose `InnerExceptions` hold those two, in that order.

Edge cases: a handler that unsubscribes itself or another handler during the raise does not change the current walk. The delegate is immutable and `GetInvocationList` is a snapshot, which matches what `Invoke` does today. A handler that subscribes something new likewise takes effect only on the next raise. Exceptions that the runtime cannot really catch, such as a stack overflow, behave as before. `ExceptionDispatchInfo.Throw()` always throws, but the compiler may not know that, so the `AggregateException` throw after it is fine as the fall-through.

The file header says the raisers simply fire the events. I will extend it to state the new guarantee and drop the comment inside `RoundStart` that promises the opposite. The new code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, so both imports come along.

Tests should cover the following. With no subscribers, raising does nothing. With one throwing handler followed by a good one, the good one runs and the caller receives the identical exception instance. With two throwing handlers, the caller receives an `AggregateException` whose inner exceptions match in order. The same holds for `GameSaved` through the obsolete `OnGameSaved` subscription.

@@ -2,8 +2,12 @@
  * Static event hub where each internal method raises one public event with the current
  * StartOfRound, or with no argument for the save event. Subscribers attach to the public events,
  * and the internal raisers are the only way to fire them from outside the class.
+ * Every subscriber of an event runs even if an earlier one throws. A single failure is rethrown
+ * unchanged after all subscribers ran; several failures are rethrown together as an AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace EvmeRen;
 
@@ -35,44 +39,71 @@
     }
 
     internal static void RoundStart(StartOfRound startOfRound) {
-        // The null-conditional invoke makes raising with no subscribers a no-op; a handler that
-        // throws stops later handlers and propagates to the caller.
-        OnRoundStart?.Invoke(startOfRound);
+        Raise(OnRoundStart, startOfRound);
     }
 
     internal static void RoundEnd(StartOfRound startOfRound) {
-        OnRoundEnd?.Invoke(startOfRound);
+        Raise(OnRoundEnd, startOfRound);
     }
 
     internal static void ShipLeft(StartOfRound startOfRound) {
-        OnShipLeft?.Invoke(startOfRound);
+        Raise(OnShipLeft, startOfRound);
     }
 
     internal static void ShipReadyToLand(StartOfRound startOfRound) {
-        OnShipReadyToLand?.Invoke(startOfRound);
+        Raise(OnShipReadyToLand, startOfRound);
     }
 
     internal static void ShipItemsLoaded(StartOfRound startOfRound) {
-        OnShipItemsLoaded?.Invoke(startOfRound);
+        Raise(OnShipItemsLoaded, startOfRound);
     }
 
     internal static void ShipUnlockablesSynced(StartOfRound startOfRound) {
-        OnShipUnlockablesSynced?.Invoke(startOfRound);
+        Raise(OnShipUnlockablesSynced, startOfRound);
     }
 
     internal static void PlayersLoadedReset(StartOfRound startOfRound) {
-        OnPlayersLoadedReset?.Invoke(startOfRound);
+        Raise(OnPlayersLoadedReset, startOfRound);
     }
 
     internal static void Disconnect(StartOfRound startOfRound) {
-        OnLocalDisconnect?.Invoke(startOfRound);
+        Raise(OnLocalDisconnect, startOfRound);
     }
 
     internal static void Destroy(StartOfRound startOfRound) {
-        OnDestroy?.Invoke(startOfRound);
+        Raise(OnDestroy, startOfRound);
     }
 
     internal static void GameSaved() {
-        gameSaved?.Invoke();
+        Raise(gameSaved);
+    }
+
+    private static void Raise(Action<StartOfRound>? handlers, StartOfRound startOfRound) {
+        // No subscribers stays a no-op.
+        if (handlers == null) return;
+        Run(handlers.GetInvocationList(), handler => ((Action<StartOfRound>)handler)(startOfRound));
+    }
+
+    private static void Raise(Action? handlers) {
+        if (handlers == null) return;
+        Run(handlers.GetInvocationList(), handler => ((Action)handler)());
+    }
+
+    /// <summary>
+    /// Runs every handler in subscription order, then rethrows: one failure as itself with its
+    /// original stack trace, several as an AggregateException in the order they occurred.
+    /// </summary>
+    private static void Run(Delegate[] handlers, Action<Delegate> invoke) {
+        List<Exception>? errors = null;
+        foreach (Delegate handler in handlers) {
+            try {
+                invoke(handler);
+            } catch (Exception e) {
+                (errors ??= new List<Exception>()).Add(e);
+            }
+        }
+        if (errors == null) return;
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        throw new AggregateException(errors);
     }
 }
